Loading a digivu configuration from saved settings XML breaks on hex text that is not one unbroken run of digits. People who edit these files by hand often group the bytes with spaces or wrap the line. A block written with fewer than twelve bytes loads, but reading ShowOptions or SinceLastDefault then fails. Hand-edited and short blocks should load, with missing bytes left blank, as a new block is.

Today ReadXml takes the element's text content and hands it straight to ByteArray.FromHexString. Whatever comes back becomes the whole block. WriteXml emits one continuous hex string, so a round trip works. But the settings file is plain XML that people open and edit. A value like "0102 0304" or one broken over several lines passes the whitespace through to the decoder. It probably rejects it or misreads it. A block decoded to fewer than twelve bytes is accepted as it stands, and the getters index straight into data. ShowOptions reads data[9] and SinceLastDefault reads data[10], so they throw on a short array.

I want ReadXml to be forgiving in those two ways. First, it drops every whitespace character from the text before decoding, so grouped or wrapped digits decode the same as the compact form. Second, it fills a short result up to maxSize with 0xFF. The private constructor already treats 0xFF as the blank value for a new block, so missing bytes look exactly like untouched ones. A block of maxSize bytes or more is kept unchanged, as today. I do not want to start cutting data that currently loads. The loader in DeviceConfiguration already pads raw device data to digivuConfiguration.maxSize through its own Pad helper. I keep the XML path separate rather than calling into it, because that helper belongs to another class and I cannot be sure what fill byte it uses.

I strip the whitespace with a small char-array loop, using Char.IsWhiteSpace from System, which the file already imports. That avoids a new using for StringBuilder. The padding is a second private static helper next to maxSize. WriteXml is untouched, so the stored format stays exactly what it is. The single-string output is still what gets written, and anything written today reads back the same.

Examples: "0102 0304" today reaches FromHexString with a space in it. With the change it decodes as 01 02 03 04 followed by eight 0xFF bytes. ShowOptions then returns (ShowOptions)0xFF instead of failing. A full 24-digit string such as "0000000000000000000000FF" gives the same twelve bytes before and after. An empty element probably decodes to an empty array and now becomes a fully blank block. The comment in ReadXml still says it replaces the block with the decoded bytes. I extend it to say that whitespace is ignored and short blocks are filled with 0xFF.

A test should pin down several cases. A compact string round-trips unchanged. Spaced and multi-line digits match the compact form. A four-byte value yields length twelve with 0xFF in bytes 4 through 11. A longer-than-twelve value keeps its length.

@@ -84,7 +84,10 @@
         public void ReadXml(XmlReader reader)
         {
             // Replaces the whole block with what the hex text decodes to, the inverse of WriteXml.
-            data = ByteArray.FromHexString(reader.ReadElementContentAsString());
+            // Whitespace between the hex digits is ignored, so hand-edited settings may group bytes
+            // or break lines, and a block shorter than maxSize is filled up with blank 0xFF bytes.
+            string text = reader.ReadElementContentAsString();
+            data = FillBlank(ByteArray.FromHexString(StripWhitespace(text)));
         }
 
         public void WriteXml(XmlWriter writer)
@@ -97,5 +100,29 @@
         #endregion
 
         internal static int maxSize = 12;
+
+        private static string StripWhitespace(string text)
+        {
+            char[] digits = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    digits[count++] = c;
+            }
+            return new string(digits, 0, count);
+        }
+
+        private static byte[] FillBlank(byte[] block)
+        {
+            if (block.Length >= maxSize)
+                return block;
+
+            // Missing bytes stay blank, as in a new block.
+            byte[] result = new byte[maxSize];
+            for (int i = 0; i < maxSize; i++)
+                result[i] = i < block.Length ? block[i] : (byte)0xFF;
+            return result;
+        }
     }
 }
